The data tests prove most of their rules on a single sample row. The wave-grouping check looks only at forest_1. The price check looks only at ballistic_1, and hardhitters only at the wolf. Only thickskin and hardhitters are switched on and off, and only forest_2's master challenge is activated. Only the first player level-up is exercised, and only the creep table is reloaded. A bad row anywhere else in the tables would pass. Each of these rules should be checked against every row of its table, so that a data edit further down a table is caught as well.

Each test in this class loads the nine tables and then checks a rule, but almost always against one row picked by name or id. BuildLevelGroupsALevelsRowsIntoItsWaves fetches Level("forest_1") and compares its wave rows with what WaveFrameModel.BuildLevel returns for that one level id. TurretPriceRisesWithPayThePrice does the price arithmetic for "ballistic_1" only. ChallengesActivateAndGiveTheirModifiers checks ModifierFor for thickskin and GetDamage for the wolf, and activates only forest_2's master challenge. LevellingUpRaisesTheSkillPoints walks from level 1 to level 2 once and then jumps straight to the last level. LookupsFollowTheTableRows reloads only "creeps". The rules these tests state are general: every turret is priced by the same factor, and every challenge gives its tweakValue while active. The rows are what the designers keep editing, so a broken row in the middle of a table is the likeliest fault, and it is exactly the one nothing catches.

I do not want to replace the sample checks. They carry the worked numbers in their comments: 100 with 0.2 gives 120, and 100 with 0.2 and a 0.1 discount gives 110. They also document the API for a reader. So I keep every existing assertion and extend each rule over its whole table next to it or in a sibling test. The one exception is the wave-grouping test. There the body becomes a loop over LevelModel.All. forest_1 is one of those levels, so nothing it checked is lost. The trailing check that BuildLevel(-1) is empty stays outside the loop.

For lookups I add two loops. After the "cannon_4" null check, every turret must be the same instance through GunModel.Find(gun.id) and through FindByProperty("name", gun.name). This generalises the cannon_3 sameness check. After the levelId 1 wave check, every level must be the single result of FindAllByProperty("sequence", level.sequence) and of Level(level.name). Its wave rows from FindAllByProperty("levelId", level.id) must come back in the same order as filtering WaveFrameModel.All. The sequence check today trusts the data only for sequence 11. Two levels sharing a sequence elsewhere would make Single throw, which is the failure I want.

Reloading gets its own test. The present check shows that creeps are replaced rather than appended: the count stays 14 and the mouse is a new instance. It says nothing about the other eight LoadFromData calls, and a second game start runs all nine. I add a small helper, TableIds, that snapshots the ids in table order for the seven tables whose models expose id in this class. I take the snapshot, call LoadTables again, and require each table's id sequence to be identical. Appending would double a sequence, and a reordered reload would fail too. Level challenges have no id used here, so for them I compare All.Count() and check that each row still finds its Level. I also check that GunModel.Find(6) is a new instance after the reload and that the name lookup returns that new instance. That mirrors the creep NotSame check for a second table. I leave tutorials out of the snapshot. The class reaches them only through FindByProperty("key"), and the presence loop over TUTORIALS already covers them.

For challenges, a new test walks every name in CHALLENGES after clearing PlayerPrefs. For each name: inactive, ModifierFor gives 0, ActivateChallenge returns true, ModifierFor gives that row's tweakValue, DeactivateChallenge returns true, and ModifierFor gives 0 again. Deactivating each one before the next keeps them independent. Then all 24 are activated together. GetActiveChallenges must list every name, compared sorted because I activate them in array order and only care about membership there. After DeactivateChallenge(null) the list must be empty and every modifier back to 0. That pins the "null clears everything" behaviour with far more than the one or more leftovers the current test relies on.

A second challenge test activates every level's heroicChallenge and masterChallenge in turn. After each, GetActiveChallenges must equal that row's names in that row's order. The present test shows ActivateLevelChallenge replaces the list, so every activation should show only its own names, whatever came before. I also require masterChallenge.difficulty to be master for every level, which the lookup test checks for forest_1 alone. The daily challenge gets the same activation check. The test ends with a null deactivation and an empty list, so the shared static state is left clean.

Hardhitters gets a test over every creep. With no challenge active, GetDamage must equal Mathf.RoundToInt(creep.damage). The present test takes the wolf's plain damage from GetDamage itself rather than from the row, so a creep whose GetDamage ignored its damage column would pass today. With hardhitters active, each creep must give RoundToInt((1 + tweak) * damage). After deactivation it must return to the plain value. I do not require every creep's damage to rise. A creep with damage 0, such as one that only carries a cloud, would stay 0 and still obey the formula, so the strict rise stays a wolf-only check.

In the price test I add a loop at each stage. Before the challenge, every turret's GetPrice must equal its price. With paytheprice active, every turret must give RoundToInt((1 + tweak) * price). With turretprice1 slotted as well, every turret must give RoundToInt((1 + tweak - discount.tweakValue) * price). Take a hypothetical turret priced 250 and the commented values 0.2 and 0.1. Today nothing checks it. Under the new loops it must cost 300, then 275. The end of the test also changes. Today it empties the slots but leaves paytheprice active, and only the PlayerPrefs clearing in later tests hides that. I empty the slots, deactivate paytheprice with an assertion that it was active, and check every turret is back to its table price. The comment about later tests is reworded, because it now covers the challenge too.

For player levels, a new test first walks nextLevel from PlayerLevelModel.Find(1) into a list. The walk is bounded by the table size, so a cycle in the data stops the loop instead of hanging it. The list must equal PlayerLevelModel.All in order. That is stronger than the current check that only the chain's end is the last row: it catches a skipped or repeated row in the middle. Along the chain, totalSkillPoints must rise at every step, not just from level 1 to 2. Every level but the last must have a positive threshold.

Then, for each level except the last, the test starts a fresh player with NewPlayer and sets the "player_level_" key directly, as the existing test does for the last level. It then calls AddXP(threshold + 5) and expects a true result. The player must be on that level's nextLevel, hold exactly that level's gemReward, since a fresh profile has none, and have the new level's totalSkillPoints free. The existing first level-up shows a fresh profile keeps the 5 as current XP. I assert the 5 only when the new level is not the last. At the last level XP stops counting, and whether the overflow survives the final step is probably a separate rule I should not guess at. This also assumes no threshold after the first is 5 or less. Otherwise the overflow could cross two levels, and the rising-thresholds data makes that probably safe.

These tests share static state: the loaded tables, PlayerPrefs, BoostModel.slots and the active challenges. So every new test starts with LoadTables; those that touch challenges or the player also clear PlayerPrefs, directly or through NewPlayer, and leave challenges cleared at the end. The class stays in the "Game" collection, so they still run one at a time.

I only use calls the class already makes in the same way. Only the TableIds helper is new. The header comment gains a sentence saying that rules proved on one row are repeated over the whole table, so a reader knows why the sample checks and the loops sit side by side.

@@ -5,7 +5,8 @@
  * begins with LoadTables, because the tables are static state shared by all tests. Tests that
  * touch the player also call NewPlayer, which clears PlayerPrefs first. Most modifier checks
  * rebuild the expected value from the loaded rows (price, tweakValue, totalSkillPoints), so they
- * test the formula rather than the current numbers.
+ * test the formula rather than the current numbers. A rule shown on one sample row is also run
+ * over every row of its table, so a bad row further down a table is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
 			return LevelModel.FindByProperty("name", name);
 		}
 
+		/// <summary>
+		/// The ids of seven tables in table order, keyed by the name each is loaded from; taken before
+		/// and after a reload to show the rows come back the same and are not appended.
+		/// </summary>
+		static Dictionary<string, int[]> TableIds()
+		{
+			return new Dictionary<string, int[]>
+			{
+				{ "creeps", CreepModel.All.Select(c => c.id).ToArray() },
+				{ "turrets", GunModel.All.Select(g => g.id).ToArray() },
+				{ "levels", LevelModel.All.Select(l => l.id).ToArray() },
+				{ "waves", WaveFrameModel.All.Select(w => w.id).ToArray() },
+				{ "playerLevels", PlayerLevelModel.All.Select(p => p.id).ToArray() },
+				{ "challenges", ChallengeModel.All.Select(c => c.id).ToArray() },
+				{ "boosts", BoostModel.All.Select(b => b.id).ToArray() },
+			};
+		}
+
 		[Fact]
 		public void CreepsAndWavesReferToEachOther()
 		{
@@ -212,6 +231,12 @@
 			Assert.Same(cannon, GunModel.Find(6));
 			// A name no row has gives null.
 			Assert.Null(GunModel.FindByProperty("name", "cannon_4"));
+			// The same holds for every turret, by id and by its own name.
+			foreach (GunModel gun in GunModel.All)
+			{
+				Assert.Same(gun, GunModel.Find(gun.id));
+				Assert.Same(gun, GunModel.FindByProperty("name", gun.name));
+			}
 
 			// Cells are kept as written: the models read "" and ^ themselves.
 			Assert.Equal("\"\"", CreepModel.Find(13).impactNames);
@@ -225,6 +250,15 @@
 			List<WaveFrameModel> rows = WaveFrameModel.FindAllByProperty("levelId", 1);
 			// FindAllByProperty keeps table order, the same as filtering All.
 			Assert.Equal(WaveFrameModel.All.Where(w => w.levelId == 1).Select(w => w.id), rows.Select(w => w.id));
+			// Every level is the only match for its own sequence and name, and its wave rows come
+			// back in table order too.
+			foreach (LevelModel level in LevelModel.All)
+			{
+				Assert.Same(level, LevelModel.FindAllByProperty("sequence", level.sequence).Single());
+				Assert.Same(level, Level(level.name));
+				Assert.Equal(WaveFrameModel.All.Where(w => w.levelId == level.id).Select(w => w.id),
+					WaveFrameModel.FindAllByProperty("levelId", level.id).Select(w => w.id));
+			}
 
 			// Loading again replaces the rows instead of adding to them.
 			CreepModel mouse = CreepModel.Find(13);
@@ -235,32 +269,62 @@
 		}
 
 		[Fact]
+		public void ReloadingEveryTableKeepsItsRows()
+		{
+			LoadTables();
+
+			// A second game start runs all nine loads again; each table must come back with the
+			// same ids in the same order, not doubled, as the creep check above shows for one table.
+			Dictionary<string, int[]> before = TableIds();
+			int levelChallenges = LevelChallengeModel.All.Count();
+			GunModel cannon = GunModel.Find(6);
+			LoadTables();
+			Dictionary<string, int[]> after = TableIds();
+			foreach (string table in before.Keys)
+			{
+				Assert.Equal(before[table], after[table]);
+			}
+			Assert.Equal(levelChallenges, LevelChallengeModel.All.Count());
+			foreach (LevelChallengeModel challenge in LevelChallengeModel.All)
+			{
+				Assert.NotNull(challenge.Level);
+			}
+			// Turret rows are rebuilt as creep rows are, and lookups return the new instance.
+			Assert.NotSame(cannon, GunModel.Find(6));
+			Assert.Same(GunModel.Find(6), GunModel.FindByProperty("name", "cannon_3"));
+		}
+
+		[Fact]
 		public void BuildLevelGroupsALevelsRowsIntoItsWaves()
 		{
 			LoadTables();
 
-			LevelModel level = Level("forest_1");
-			List<WaveFrameModel> rows = WaveFrameModel.All.Where(r => r.levelId == level.id).ToList();
-			// Distinct wave ids in ascending order give the order BuildLevel must put the waves
-			// in.
-			List<int> waveIds = rows.Select(r => r.waveId).Distinct().OrderBy(id => id).ToList();
-			int[][,] waves = WaveFrameModel.BuildLevel(level.id);
-
-			Assert.Equal(waveIds.Count, waves.Length);
-			for (int w = 0; w < waves.Length; w++)
-			{
-				List<WaveFrameModel> columns = rows.Where(r => r.waveId == waveIds[w]).ToList();
-				// Each wave is lanes by columns: dimension 0 is the 5 lanes, dimension 1 one
-				// column per row of that wave, so waves[w][lane, c] is that lane's entry in the
-				// c-th row.
-				Assert.Equal(5, waves[w].GetLength(0));
-				Assert.Equal(columns.Count, waves[w].GetLength(1));
-				for (int c = 0; c < columns.Count; c++)
+			// Every level, forest_1 among them, must group its own rows and no others.
+			foreach (LevelModel level in LevelModel.All)
+			{
+				List<WaveFrameModel> rows = WaveFrameModel.All.Where(r => r.levelId == level.id).ToList();
+				// Distinct wave ids in ascending order give the order BuildLevel must put the
+				// waves in.
+				List<int> waveIds = rows.Select(r => r.waveId).Distinct().OrderBy(id => id).ToList();
+				int[][,] waves = WaveFrameModel.BuildLevel(level.id);
+
+				Assert.NotEmpty(waves);
+				Assert.Equal(waveIds.Count, waves.Length);
+				for (int w = 0; w < waves.Length; w++)
 				{
-					int[] lanes = columns[c].ToRawFrame();
-					for (int lane = 0; lane < 5; lane++)
+					List<WaveFrameModel> columns = rows.Where(r => r.waveId == waveIds[w]).ToList();
+					// Each wave is lanes by columns: dimension 0 is the 5 lanes, dimension 1 one
+					// column per row of that wave, so waves[w][lane, c] is that lane's entry in
+					// the c-th row.
+					Assert.Equal(5, waves[w].GetLength(0));
+					Assert.Equal(columns.Count, waves[w].GetLength(1));
+					for (int c = 0; c < columns.Count; c++)
 					{
-						Assert.Equal(lanes[lane], waves[w][lane, c]);
+						int[] lanes = columns[c].ToRawFrame();
+						for (int lane = 0; lane < 5; lane++)
+						{
+							Assert.Equal(lanes[lane], waves[w][lane, c]);
+						}
 					}
 				}
 			}
@@ -314,6 +378,95 @@
 		}
 
 		[Fact]
+		public void EveryChallengeTogglesItsModifier()
+		{
+			LoadTables();
+			PlayerPrefs.DeleteAll();
+
+			// Each of the 24 follows the rule shown for thickskin: 0 while inactive, its own
+			// tweakValue once active, 0 again once deactivated.
+			foreach (string name in CHALLENGES)
+			{
+				float tweak = ChallengeModel.FindByProperty("name", name).tweakValue;
+				Assert.False(ChallengeModel.IsChallengeActive(name));
+				Assert.Equal(0f, ChallengeModel.ModifierFor(name));
+				Assert.True(ChallengeModel.ActivateChallenge(name));
+				Assert.Equal(tweak, ChallengeModel.ModifierFor(name));
+				Assert.True(ChallengeModel.DeactivateChallenge(name));
+				Assert.False(ChallengeModel.IsChallengeActive(name));
+				Assert.Equal(0f, ChallengeModel.ModifierFor(name));
+			}
+
+			// All 24 can be active at once, and a null name clears every one of them.
+			foreach (string name in CHALLENGES)
+			{
+				Assert.True(ChallengeModel.ActivateChallenge(name));
+			}
+			Assert.Equal(CHALLENGES.OrderBy(n => n), ChallengeModel.GetActiveChallenges().Select(c => c.name).OrderBy(n => n));
+			ChallengeModel.DeactivateChallenge(null);
+			Assert.Empty(ChallengeModel.GetActiveChallenges());
+			foreach (string name in CHALLENGES)
+			{
+				Assert.Equal(0f, ChallengeModel.ModifierFor(name));
+			}
+		}
+
+		[Fact]
+		public void EveryLevelChallengeActivatesItsNamesInOrder()
+		{
+			LoadTables();
+			PlayerPrefs.DeleteAll();
+
+			// Each level's heroic and master challenge must replace the active list with exactly
+			// its own names, in its own order, whatever was active before.
+			foreach (LevelModel level in LevelModel.All)
+			{
+				foreach (LevelChallengeModel challenge in new[] { level.heroicChallenge, level.masterChallenge })
+				{
+					ChallengeModel.ActivateLevelChallenge(challenge);
+					Assert.Equal(challenge.challenges, ChallengeModel.GetActiveChallenges().Select(c => c.name));
+					foreach (string name in challenge.challenges)
+					{
+						Assert.True(ChallengeModel.IsChallengeActive(name));
+					}
+				}
+				Assert.Equal(LevelChallengeModel.Difficulty.master, level.masterChallenge.difficulty);
+			}
+
+			LevelChallengeModel daily = LevelChallengeModel.GetDailyChallenge();
+			ChallengeModel.ActivateLevelChallenge(daily);
+			Assert.Equal(daily.challenges, ChallengeModel.GetActiveChallenges().Select(c => c.name));
+			ChallengeModel.DeactivateChallenge(null);
+			Assert.Empty(ChallengeModel.GetActiveChallenges());
+		}
+
+		[Fact]
+		public void HardHittersScalesEveryCreepsDamage()
+		{
+			LoadTables();
+			PlayerPrefs.DeleteAll();
+
+			float tweak = ChallengeModel.FindByProperty("name", "hardhitters").tweakValue;
+			// With no challenge active each creep deals its own table damage.
+			foreach (CreepModel creep in CreepModel.All)
+			{
+				Assert.Equal(Mathf.RoundToInt(creep.damage), creep.GetDamage());
+			}
+			// The wolf's formula holds for every creep; a creep with damage 0 stays at 0, so only
+			// the formula is checked here, not a rise.
+			Assert.True(ChallengeModel.ActivateChallenge("hardhitters"));
+			foreach (CreepModel creep in CreepModel.All)
+			{
+				Assert.Equal(Mathf.RoundToInt((1 + tweak) * creep.damage), creep.GetDamage());
+			}
+			Assert.True(ChallengeModel.DeactivateChallenge("hardhitters"));
+			foreach (CreepModel creep in CreepModel.All)
+			{
+				Assert.Equal(Mathf.RoundToInt(creep.damage), creep.GetDamage());
+			}
+		}
+
+		[Fact]
 		public void TurretPriceRisesWithPayThePrice()
 		{
 			LoadTables();
@@ -323,19 +476,39 @@
 
 			GunModel pellet = GunModel.FindByProperty("name", "ballistic_1");
 			Assert.Equal(pellet.price, pellet.GetPrice());
+			// With nothing active every turret costs its table price.
+			foreach (GunModel gun in GunModel.All)
+			{
+				Assert.Equal(gun.price, gun.GetPrice());
+			}
 
 			ChallengeModel.ActivateChallenge("paytheprice");
 			float tweak = ChallengeModel.FindByProperty("name", "paytheprice").tweakValue;
 			// With price 100 and a tweakValue of 0.2, GetPrice gives RoundToInt(1.2 * 100) = 120.
 			Assert.Equal(Mathf.RoundToInt((1 + tweak) * pellet.price), pellet.GetPrice());
+			// The challenge raises every turret by the same factor, not only ballistic_1.
+			foreach (GunModel gun in GunModel.All)
+			{
+				Assert.Equal(Mathf.RoundToInt((1 + tweak) * gun.price), gun.GetPrice());
+			}
 
 			BoostModel discount = BoostModel.FindByProperty("name", "turretprice1");
 			BoostModel.slots[0] = discount;
 			// A slotted boost subtracts its tweakValue from the same factor: 100 with 0.2 and a
 			// 0.1 discount gives RoundToInt(1.1 * 100) = 110.
 			Assert.Equal(Mathf.RoundToInt((1 + tweak - discount.tweakValue) * pellet.price), pellet.GetPrice());
-			// Empties the slots again so later tests don't inherit the discount.
+			foreach (GunModel gun in GunModel.All)
+			{
+				Assert.Equal(Mathf.RoundToInt((1 + tweak - discount.tweakValue) * gun.price), gun.GetPrice());
+			}
+			// Empties the slots and ends the challenge, so every turret is back at its table price
+			// and later tests inherit neither the discount nor the challenge.
 			BoostModel.slots = new BoostModel[3];
+			Assert.True(ChallengeModel.DeactivateChallenge("paytheprice"));
+			foreach (GunModel gun in GunModel.All)
+			{
+				Assert.Equal(gun.price, gun.GetPrice());
+			}
 		}
 
 		[Fact]
@@ -375,5 +548,45 @@
 			Assert.False(Player.instance.AddXP(1000));
 			Assert.Equal(last.id, Player.instance.currentLevel);
 		}
+
+		[Fact]
+		public void EveryLevelUpPaysItsOwnReward()
+		{
+			LoadTables();
+
+			// The nextLevel chain from level 1 must visit every row once, in table order; the walk
+			// stops after one more step than the table has rows, so a cycle fails instead of hanging.
+			List<PlayerLevelModel> chain = new List<PlayerLevelModel>();
+			for (PlayerLevelModel level = PlayerLevelModel.Find(1); level != null && chain.Count <= PlayerLevelModel.All.Count(); level = level.nextLevel)
+			{
+				chain.Add(level);
+			}
+			Assert.Equal(PlayerLevelModel.All, chain);
+			for (int i = 1; i < chain.Count; i++)
+			{
+				// Skill points rise at every step, and every level but the last needs XP to leave.
+				Assert.True(chain[i].totalSkillPoints > chain[i - 1].totalSkillPoints);
+				Assert.True(chain[i - 1].threshold > 0);
+			}
+
+			// From a fresh profile placed on each level but the last, going 5 past the threshold
+			// moves exactly one level up, pays that level's gemReward and frees the next level's
+			// skill points.
+			foreach (PlayerLevelModel level in chain.Take(chain.Count - 1))
+			{
+				NewPlayer();
+				PlayerPrefs.SetInt("player_level_" + Player.instance.GetPlayerIndex(), level.id);
+				Assert.Equal(level.id, Player.instance.currentLevel);
+				Assert.True(Player.instance.AddXP(level.threshold + 5));
+				Assert.Equal(level.nextLevel.id, Player.instance.currentLevel);
+				Assert.Equal(level.gemReward, Player.instance.currentGems);
+				Assert.Equal(level.nextLevel.totalSkillPoints, UpgradeScreen.CalculateFreeSP());
+				// XP stops counting on the last level, so the kept 5 is checked only below it.
+				if (level.nextLevel.nextLevel != null)
+				{
+					Assert.Equal(5, Player.instance.currentXP);
+				}
+			}
+		}
 	}
 }
